Refreshing the notification group list always moves the selection back to the first row, so anyone working on a group further down has to find it again. After a refresh, the same group should stay selected if it still exists; otherwise the first row is selected as today.

Refresh empties `_imsList` and calls `LoadItems`. Once the rows are back, the continuation assigns `_imsList.FirstOrDefault()` to `SelectedItem` without looking at what was selected before. With groups A, B and C loaded and C selected, a refresh leaves A selected. That is a nuisance, and it is also risky, because the next command on the selection would then hit a group the user did not choose.

The old selection has to be captured before `_imsList.Clear()`. A grid bound to the list probably resets its selection to null when its rows vanish, so reading `SelectedItem` later would be too late. I keep the row in a private field rather than giving the public `LoadItems` a parameter, so its signature stays as it is; the window's code-behind holds this view model, and nothing changes for it. The old row object cannot simply be reassigned, since every load builds new `TopicModel` instances, so I match on `Id`. The row number or name would be worse keys, as both can change between loads.

If the remembered `Id` is gone, or nothing was remembered, as on the first load, the choice falls back to the first row, or null for an empty list. I overwrite the field only when something is selected, so if a load fails and leaves no selection, a retry still returns to the earlier group. The continuation takes the value and clears the field before `setInfoText`, because that call releases the refresh guard and a new refresh could then store its own selection.

A test should pin down these cases: with A, B and C loaded and C selected, refresh gives A today and should give the new C row; if C has been deleted meanwhile, the result is A; if a new group sorts ahead of C, C is still selected although its number has changed. The status text and the row count stay the same.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly NotifyPropertyChangedObservableCollection<TopicModel> _imsList;
         private TopicModel _selItem;
+        /// <summary>
+        /// The row that was selected when a refresh started; the next finished load selects the
+        /// row with the same Id again and clears this field.
+        /// </summary>
+        private TopicModel _itemToRestore;
         private string _infText;
         private bool _isWait;
 
@@ -173,6 +178,10 @@
             _refreshWorking = true;
             InfoText = "Обновление...";
             IsWait = true;
+            // Remembered before the list is cleared, since clearing may reset the selection. With
+            // nothing selected, a row kept from a failed load stays remembered.
+            if (SelectedItem != null)
+                _itemToRestore = SelectedItem;
             // Clearing first prevents duplicate rows; numbering restarts at 1 because the counter
             // in LoadItems is local.
             _imsList.Clear();
@@ -282,11 +291,18 @@
                         var item = FillDataGrid(group, ++i);
                         _imsList.Add(item);
                     }
+                    // Taken before setInfoText, which lets the next refresh store its own row.
+                    var previousItem = _itemToRestore;
+                    _itemToRestore = null;
                     // Reports the row count, e.g. 5 groups gives "5" followed by the found label;
                     // this also clears the busy state.
                     setInfoText($"{_imsList.Count} групп найдено");
-                    // Selects the first row, or null when nothing was loaded.
-                    SelectedItem = _imsList.FirstOrDefault();
+                    // Selects the group that was selected before the refresh; if it is gone, the
+                    // first row, or null when nothing was loaded.
+                    var restoredItem = previousItem == null
+                        ? null
+                        : _imsList.FirstOrDefault(m => m.Id == previousItem.Id);
+                    SelectedItem = restoredItem ?? _imsList.FirstOrDefault();
                 });
             };
         }
